Style roles exist today only as one flat list of 34 keys, ordered by when they were introduced, so headings 5 and 6 sit apart from the other headings. The type also describes itself as covering Word paragraph and character styles, yet offers no way to tell which role is which.

Please make the roles available in named groups with related roles together, let a caller ask which group a role belongs to, and whether it is a character style. Existing keys, labels, validation and the order of the flat list must stay as they are.

The type fixes a set of lowercase keys, lists them in All, checks them with IsValid and names them with Label. That answers two questions about a role: is it known, and what is it called. It does not answer where a role belongs among the others, and with 34 of them that is the next thing anyone presenting or exporting them needs to know.

The order of All is historical. Its own comment says it holds the twelve block roles first and then the 22 added ones. H5 and H6 are declared under the heading for the new roles, so they fall behind all twelve earlier ones, including drop_cap and running. I know that the export window fills its role picker straight from All with Label as the display text, so this order is what a person scrolls through.

The second gap is the kind of role. The comment over the later constants reads "New block / character roles", which admits that two kinds are mixed in that section, but does not say which constant is of which kind. Emphasis and strong format a run of text within a paragraph, while table and caption stand on their own. Today each piece of code that cares would have to keep its own private list of the inline ones, and those lists would drift apart.

The tempting fix is to reorder All. I reject that. The picker shows that order, and other code walks the list to resolve elements and to recover published styles. Those loops probably do not depend on order, but that would have to be checked, and nothing here justifies the risk. So All keeps its sequence, and the arrangement for people becomes a separate member, Groups, beside it.

Another possibility is to derive the groups by filtering All through a function from role to group. That would keep the membership in one switch, but the order inside a group would again be the historical one: blockquote and code would come before first_paragraph, and running would come ahead of book_title. Since a sensible order is half the point, I write the groups out explicitly, each with its roles in the order I want them read.

I settle on six groups: Text, Headings, Chapter opening and breaks, Inline text, Lists, tables and images, and Book parts. They hold 6, 6, 5, 4, 6 and 7 roles, which adds up to the 34 that All contains. Each group is a small record, BookStyleRoleGroup, carrying a name and a read-only list of role keys. A record is enough, because a group has no behaviour of its own. The names are constants on the roles type, so a caller can compare against them without repeating display text.

From Groups I can answer the two questions directly. GroupName returns the name of the group that holds a role, and IsCharacter is true exactly when that group is the inline one. I prefer to define the character roles through the group and not through a second list, because the two would always have to agree anyway: the inline group is by definition the set of roles that format a run inside a block.

Take "h5" as an example. At present IsValid accepts it, since it is in All, but nothing here relates it to "h1". With the new members GroupName("h5") gives "Headings", the same as for "h1", and in that group it comes fifth, right after "h4". IsCharacter("h5") is false. IsValid gives the same answer as before, as its expression does not change.

The pair "code" and "inline_code" shows the other half. Both are valid keys now, and only the wording of the second hints at the difference. Afterwards GroupName("code") is "Text" and IsCharacter is false, while GroupName("inline_code") is "Inline text" and IsCharacter is true. An exporter that has to choose between a paragraph style and a character style can ask this and need not guess from the key.

Lookup should behave like IsValid, which compares ordinally. So "H5" in capitals belongs to no group, just as it fails validation. For null, blank or unknown input GroupName returns an empty string and does not throw. The ordinal comparer accepts null and finds no match, so no separate check is needed. IsCharacter is then false for all of these, as an empty string is not the inline group's name. A false result therefore does not prove that a key is known; IsValid remains the test for that.

The drop cap is the one real judgement call. It affects the opening letter of a paragraph, so one could argue that it is a character style. The present code declares it under "Block roles", however, and a person looks for it near the chapter title and scene break. I keep it a block role, place it in the chapter group and say so on the constant, so that the next reader does not take its absence from the inline group for an oversight.

The section comments on the constants need to carry the same distinction, otherwise the declarations would still speak of a mixed section. I name the later section as block roles, set the four character roles off under their own comment, and mark where block roles resume at list. The constants themselves keep their names, values and order, as the stored keys depend on those values.

The cost is one more place to maintain. The header comment says that a new role needs an entry in All and a Label arm; it now has to mention Groups as well. Someone who forgets it gets a role that validates but appears under no group. I considered having the type check this when it is first used, but a failure there would break every caller of All and IsValid over a presentation slip. A test is the better guard.

That test should flatten the roles of all groups and assert that they hold no duplicates and form the same set as All. It should pin the six heading keys in order, assert that IsCharacter holds for exactly inline_code, emphasis, strong and link, and check that null, a blank string, "H5" and "sidebar" all give an empty group name. One more assertion on the sequence of All is worthwhile, since leaving that alone is an explicit part of the request. Moving the picker over to the groups can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Fixes the set of style role keys as lowercase, underscore-separated string constants, lists them
  * in All, and gives each a display name through Label. IsValid and Label both work from these
- * constants. A new role therefore needs an entry in All to pass validation and a Label arm to get
- * a readable name.
+ * constants. Groups arranges the same roles under named headings, and GroupName and IsCharacter read
+ * from it. A new role therefore needs an entry in All to pass validation, a Label arm to get a
+ * readable name and a place in Groups to be found among its relatives.
  */
 namespace Belretor.Domain;
 
@@ -12,7 +13,7 @@
 /// </summary>
 public static class BookStyleRoles
 {
-    // Block roles.
+    // Block roles: they format a block of the document, not a run of text inside one.
     public const string Body = "body";
     /// <summary>
     /// These strings are compared ordinally by IsValid. Changing a value changes which stored role
@@ -27,20 +28,27 @@
     public const string ChapterNumber = "chapter_number";
     public const string ChapterTitle = "chapter_title";
     public const string SceneBreak = "scene_break";
+    /// <summary>
+    /// Affects only the opening of a paragraph, but counts as a block role: IsCharacter is false.
+    /// </summary>
     public const string DropCap = "drop_cap";
     public const string Running = "running";
 
-    // New block / character roles (Word-shaped ladder).
+    // Further block roles (Word-shaped ladder).
     public const string H5 = "h5";
     public const string H6 = "h6";
     public const string FirstParagraph = "first_paragraph";
     public const string Message = "message";
     public const string Status = "status";
     public const string Dateline = "dateline";
+
+    // Character roles: they format a run of text inside a block.
     public const string InlineCode = "inline_code";
     public const string Emphasis = "emphasis";
     public const string Strong = "strong";
     public const string Link = "link";
+
+    // Block roles again: lists, tables, images and the parts of the book.
     public const string List = "list";
     public const string Table = "table";
     public const string TableHeading = "table_heading";
@@ -54,9 +62,18 @@
     public const string FrontMatter = "front_matter";
     public const string BackMatter = "back_matter";
 
+    // Group names for display. They are not role keys, so IsValid rejects them.
+    public const string TextGroup = "Text";
+    public const string HeadingsGroup = "Headings";
+    public const string ChapterGroup = "Chapter opening and breaks";
+    public const string InlineGroup = "Inline text";
+    public const string ListsGroup = "Lists, tables and images";
+    public const string BookGroup = "Book parts";
+
     /// <summary>
     /// All holds all 34 constants: the twelve block roles first, then the 22 added ones. IsValid
-    /// checks only this list, so a constant left out of it would be rejected.
+    /// checks only this list, so a constant left out of it would be rejected. Callers show and walk
+    /// the roles in this order; Groups has the arrangement that keeps related roles together.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
@@ -97,12 +114,86 @@
     ];
 
     /// <summary>
+    /// The roles of All under named groups, related roles side by side. Each role belongs to exactly
+    /// one group. InlineGroup holds the character roles and nothing else.
+    /// </summary>
+    public static readonly IReadOnlyList<BookStyleRoleGroup> Groups =
+    [
+        new(TextGroup,
+        [
+            Body,
+            FirstParagraph,
+            Blockquote,
+            Code,
+            Message,
+            Status,
+        ]),
+        new(HeadingsGroup,
+        [
+            H1,
+            H2,
+            H3,
+            H4,
+            H5,
+            H6,
+        ]),
+        new(ChapterGroup,
+        [
+            ChapterNumber,
+            ChapterTitle,
+            Dateline,
+            DropCap,
+            SceneBreak,
+        ]),
+        new(InlineGroup,
+        [
+            Emphasis,
+            Strong,
+            InlineCode,
+            Link,
+        ]),
+        new(ListsGroup,
+        [
+            List,
+            Table,
+            TableHeading,
+            TableCell,
+            Image,
+            Caption,
+        ]),
+        new(BookGroup,
+        [
+            BookTitle,
+            Subtitle,
+            Byline,
+            Contents,
+            FrontMatter,
+            BackMatter,
+            Running,
+        ]),
+    ];
+
+    /// <summary>
     /// Matching is ordinal and case-sensitive, so "h1" passes while "H1" and " h1" fail. Null or
     /// blank input fails before the lookup.
     /// </summary>
     public static bool IsValid(string value) =>
         !string.IsNullOrWhiteSpace(value) &&
         All.Contains(value, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The name of the group that holds the role, matched ordinally as in IsValid: "h5" gives
+    /// "Headings". Null, blank and unknown values are in no group and give an empty string.
+    /// </summary>
+    public static string GroupName(string value) =>
+        Groups.FirstOrDefault(entry => entry.Roles.Contains(value, StringComparer.Ordinal))?.Name ?? "";
+
+    /// <summary>
+    /// True for roles that format a run of text inside a block (Word character styles). False for
+    /// block roles and also for unknown values, so it does not replace IsValid.
+    /// </summary>
+    public static bool IsCharacter(string value) =>
+        GroupName(value) == InlineGroup;
 
     /// <summary>
     /// Each of the 34 constants has its own arm. An unknown value comes back as its own label, so
@@ -149,3 +240,8 @@
             _ => value ?? "",
         };
 }
+
+/// <summary>
+/// A display name and the role keys it covers, in the order they should be shown.
+/// </summary>
+public sealed record BookStyleRoleGroup(string Name, IReadOnlyList<string> Roles);
